Pictures saved from the gallery all arrive in the phone's media library under the same name, whatever item they came from. That makes them hard to tell apart or find later. Each saved picture should instead be named after its item's title, made safe for use as a file name and kept reasonably short. A generic name should be used only when the item has no usable title.

The save handler opens the cached image for `selFeed` from isolated storage and passes the stream to `MediaLibrary.SavePicture`. The name it passes is always the literal "SavedPic.jpg", and the comment above the call says as much. So every picture a user keeps from any gallery item carries that one label. The item being shown already has a `title`: the page binds it into `PageTitle` and sends it along when sharing. It is the natural name for the saved picture.

A title cannot go into the name as it stands. Feed titles can hold characters that a file name should not, such as colons, slashes, question marks and quotes. They can hold line breaks or other control characters, and they can be long or blank. I want one small private method that takes the item and returns the finished name. It replaces each of the characters `\ / : * ? " < > |` with an underscore, along with anything below a space. It trims the result and cuts it to at most 60 characters, trimming again after the cut. If nothing is left, it falls back to "SavedPic", and it always appends ".jpg". I write the invalid set out in the file rather than relying on a platform helper, because I am not sure which `Path` helpers the phone framework offers. Checking membership uses `Contains` from System.Linq, which the file already imports. I also considered adding `selIndex` or the content hash to make each name unique. An index is meaningless to someone browsing the library, though, and a hash is unreadable. A repeated title is not a problem, because the media library accepts several pictures with the same name, just as it does today.

The rest of the save path stays as it is. The checks on `content` and the cached file are unchanged. The stream is still closed in the `finally`, exceptions are still logged by the outer catch, and the panel still closes afterwards. The new method only reads `item.title` and never throws on a null title. The comment above the call has to change, because it says every save uses the same name, and that will no longer be true.

Here are some examples under the new rule. A title of "Sunset: Day 2" gives "Sunset_ Day 2.jpg", where today it gives "SavedPic.jpg". A null title, or one made only of spaces, still gives "SavedPic.jpg". A title of 80 plain characters keeps its first 60 and then ".jpg". A title with an embedded newline gets an underscore in its place.

A test of the naming method should cover these cases. It should check a null title, a blank title, each invalid character, a control character, and a title longer than 60 characters whose cut lands on a space, which must not leave a trailing space. It should also check that an ordinary title passes through unchanged apart from the ".jpg" extension.

@@ -328,11 +328,11 @@
                 {
                     IsolatedStorageFileStream isfs = isf.OpenFile(cachedImagesDirectory + "\\" + MD5Core.GetHashString(selFeed.content), System.IO.FileMode.Open, System.IO.FileAccess.Read);                   
                     MediaLibrary library = new MediaLibrary();
-                    // Every save uses the same file name; the stream is closed whether or not
-                    // SavePicture throws.
+                    // The picture is named after the item's title; the stream is closed whether
+                    // or not SavePicture throws.
                     try
                     {
-                        library.SavePicture("SavedPic.jpg", isfs);
+                        library.SavePicture(GetSavedPictureName(selFeed), isfs);
                     }
                     finally
                     {
@@ -356,6 +356,28 @@
         }
 
         /// <summary>
+        /// Builds the media library name for a saved picture from the item's title. Characters a
+        /// file name cannot hold, and control characters, become underscores; the result is
+        /// trimmed and cut to 60 characters. A missing or blank title falls back to "SavedPic".
+        /// </summary>
+        private string GetSavedPictureName(XMLItem item)
+        {
+            char[] invalid = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+            char[] chars = (item.title ?? "").ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] < ' ' || invalid.Contains(chars[i]))
+                    chars[i] = '_';
+            }
+            string name = new string(chars).Trim();
+            if (name.Length > 60)
+                name = name.Substring(0, 60).Trim();
+            if (name.Equals(""))
+                name = "SavedPic";
+            return name + ".jpg";
+        }
+
+        /// <summary>
         /// The bitwise test accepts PortraitUp and PortraitDown as well as Portrait, since both
         /// carry the Portrait flag. Portrait brings back the footer and title and, by the same
         /// lowpanel rule as the constructor, either the tab bar or the back button. Landscape hides
